The formats that exports accept are known to callers only through a comment on one of the two export methods; the comment on the other mentions only a spreadsheet. A screen that offers a save dialog has to copy that list by hand. It also cannot tell whether a chosen path will work before it starts an unlimited query. Let callers get the accepted extensions from the service contract, check a path against them regardless of letter case, and complete a path that has no accepted extension with the usual .xlsx. Existing calls and implementations must keep working unchanged.

The export contract takes a plain `filePath` and lets its extension pick the output format. The accepted values, .xlsx, .ods, .csv, .xml and .pdf, appear only in the summary of `ExportAsync`. The summary of `ExportTableAsync` says the table goes to a spreadsheet and says nothing about the extension. Anyone writing a save dialog has to read the prose, retype the five strings and remember to update them whenever the set changes.

The gap matters more for `ExportAsync`, because it runs the query without a row limit before it has anything to write. If the path carries an extension the writer does not handle, that is worth knowing before the query is launched. Today nothing in the contract answers that question, so a caller can only try the export and see what happens. What the writer does with an unknown extension still has to be checked; I make no promise about it in the comments.

I put the list on the interface itself, beside `RequiredPermission`, which is already a value that both sides of the contract share. A constant holds the default extension and a read-only list holds all five, with the default first. Wrapping the array with `Array.AsReadOnly` keeps a caller from casting it back and altering a list that the whole process shares. The alternative of an enum of formats passed to the export methods would change their signatures and break the implementing class, while the path already carries the same information.

The two helpers are static members with bodies, for the same reason: the implementing class does not have to supply them and the registration is unaffected. They need no connection and no permission, since they only look at text, so a view model can call them before it resolves the service. `CanExportTo` compares the result of `Path.GetExtension` with the list and ignores case, because file names typed by people often arrive in capitals. Whether the writer also ignores case when it picks the format should be confirmed in the implementation; if it does not, the right repair is probably there.

Take `informe.CSV`. Under the present contract the caller gets no answer about it short of running the export. With the new members `CanExportTo` sees `.CSV`, matches it to `.csv` and returns true, and `EnsureExportPath` returns the path untouched. Take `ventas 2024.05` next: `Path.GetExtension` yields `.05`, which is not in the list, so the check returns false and the completed path is `ventas 2024.05.xlsx`. Appending instead of calling `Path.ChangeExtension` is deliberate here, since replacing would drop the `.05` and lose part of the name the user typed.

Some edges follow from that choice. A name with a trailing dot, such as `informe.`, has an empty extension, so I trim the dot before appending and get `informe.xlsx` instead of a double dot. A name like `informe.xls` becomes `informe.xls.xlsx`, which looks clumsy but does not guess that the user meant something else. The completed path can also differ from the one a dialog asked about, so a file may already exist under it; the comment tells the caller to check that before writing.

The comments on both export methods need to change with this. They should point at the shared list instead of repeating it, otherwise there would be two places to maintain again. The table export gets the same rule because the query export hands its table and path on to it, so both end in the same writer. The signatures of both methods stay as they are, and neither starts to validate or rewrite the path by itself.

A test should pin that every entry of the list passes `CanExportTo` in lower and upper case, and that a path without an extension and one with `.05` do not. It should also check that `EnsureExportPath` leaves accepted paths alone and gives the three completed names above. A further test against the real writer, exporting a small table once per listed extension, would keep the list honest, because nothing in the type system ties the two together.

@@ -17,6 +17,17 @@
     /// </summary>
     public const string RequiredPermission = "Integraciones";
 
+    /// <summary>Extensión que se usa cuando la ruta de exportación no trae una admitida.</summary>
+    public const string DefaultExportExtension = ".xlsx";
+
+    /// <summary>
+    /// Extensiones que admite la exportación, con punto y en minúsculas; la primera es
+    /// <see cref="DefaultExportExtension"/>. Debe coincidir con los formatos que sabe escribir
+    /// la implementación.
+    /// </summary>
+    public static IReadOnlyList<string> ExportExtensions { get; } =
+        Array.AsReadOnly(new[] { DefaultExportExtension, ".ods", ".csv", ".xml", ".pdf" });
+
     /// <summary>Catálogo de tablas/columnas/relaciones de la base del FenriNo conectado.</summary>
     Task<FenrinoSchema> LoadSchemaAsync(CancellationToken cancellationToken = default);
 
@@ -31,9 +42,10 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Ejecuta la consulta y vuelca el resultado completo (sin límite) a un Excel en
+    /// Ejecuta la consulta y vuelca el resultado completo (sin límite) a un archivo en
     /// <paramref name="filePath"/>. Devuelve el número de filas exportadas. El formato del
-    /// archivo lo decide la extensión (.xlsx, .ods, .csv, .xml, .pdf).
+    /// archivo lo decide la extensión, que debe ser una de <see cref="ExportExtensions"/>;
+    /// conviene comprobarla antes con <see cref="CanExportTo"/>, porque la consulta no tiene límite.
     /// </summary>
     Task<int> ExportAsync(
         QueryDefinition query,
@@ -42,7 +54,8 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Exporta una <see cref="DataTable"/> ya materializada a Excel, sin volver a consultar.
+    /// Exporta una <see cref="DataTable"/> ya materializada a un archivo, sin volver a consultar.
+    /// La extensión decide el formato y debe ser una de <see cref="ExportExtensions"/>.
     /// La usa "Ver registros" en Gestión de vouchers, para que la grilla y el archivo muestren
     /// exactamente los mismos datos.
     /// </summary>
@@ -51,6 +64,23 @@
         string sheetName,
         string filePath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Indica si la extensión de <paramref name="filePath"/> es una de
+    /// <see cref="ExportExtensions"/>, sin distinguir mayúsculas. Solo mira el texto de la ruta:
+    /// no comprueba que la carpeta exista ni que se pueda escribir en ella.
+    /// </summary>
+    public static bool CanExportTo(string filePath) =>
+        ExportExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Devuelve <paramref name="filePath"/> tal cual si su extensión está admitida; si no, le
+    /// añade <see cref="DefaultExportExtension"/> sin quitar nada del nombre ("ventas 2024.05"
+    /// pasa a "ventas 2024.05.xlsx"). La ruta completada puede existir ya: quien llama debe
+    /// comprobarlo antes de exportar.
+    /// </summary>
+    public static string EnsureExportPath(string filePath) =>
+        CanExportTo(filePath) ? filePath : filePath.TrimEnd('.') + DefaultExportExtension;
 
     /// <summary>Consultas guardadas en el FenriNo conectado.</summary>
     Task<IReadOnlyList<QueryDefinition>> ListSavedAsync(CancellationToken cancellationToken = default);
